The event tests mostly prove that a valid credential opens a door. They rarely prove that a wrong or foreign credential keeps it shut, or that a refusal lifts once its cause is gone.

Gaps today:
- The password test is named for the card owner's PIN only, yet no other user's PIN is ever typed.
- The three-second visitor repeat rule is only shown being ignored, never expiring.
- The full parking lot never frees up.
- No unknown card, unknown ADMS card or unregistered plate is tried.
- The Kimaldi movement count is written as a sum in disguise.

Each channel should also pin down its refusal side.

The tests in this class are built around the success path of each identification channel. A ZK panel grants employee 5 and visitor 20. A Kimaldi reader opens for C5 and C20. The keyboard opens for the right PIN. An ADMS push opens the relay board for an id, a decimal card and a hexadecimal card. A known plate opens the gate. Where refusals appear, they are mostly incidental: an out-of-hours employee, a wrong PIN "99", and cards turned away by a full lot. Several refusal rules that the comments and test names announce are never actually exercised. That leaves room for a regression where a terminal opens for anybody.

The sharpest case is the password test. Its name says the keyboard grants "on the card owner's PIN only". It checks the owner's PIN 1234 and a PIN 99 that belongs to nobody. An implementation that accepted any PIN known to the system would pass both checks. I want a second employee, 6, with card C6 and PIN 5678. Typing 5678 after presenting C5 must leave relay 1 at one pulse and show "Password errada", the same text the existing wrong-PIN check expects. Typing 5678 after C6 must then pulse relay 1 a second time and bring back "Aproxime o cartão". That second half matters as well: it shows 5678 is a working PIN, so the first refusal is about ownership and not about the digits.

The first ZK test's comment says an identification "within three seconds of the last visitor" is ignored. Only that half is tested. Nothing shows the same visitor being granted again later, so a terminal that ignored a visitor forever after the first grant would still pass. I don't want to add a sleep and more identifications to that test. It ends by asserting the LCD text is empty, and a later identification might write to the LCD. A separate test is cleaner.

The new test works like this:
- Visitor 20 is identified twice in a row, which gives one pulse.
- After sleeping 3.5 seconds, a third identification gives a second pulse and a second "Acesso permitido" row.
The Visitor helper's summary says a visitor added with AddVisitor alone has no zone and is denied. So the same test adds visitor 21 that way and identifies it after another 3.5-second pause, so the repeat rule cannot be the reason it is refused. Relay 1 must stay at two pulses.

For visitor 21's row I deliberately avoid MovInfos. I don't know the exact ZK denial text for a visitor without a zone, and the text the Suprema test checks belongs to a different path. Instead I count rows with movInfo 'Acesso permitido', which must stay 2, and the whole table, which must become 3. The total of 3 proves the denial was recorded, not silently ignored. The employee side of the first ZK test shows that denials on that panel are written, as "Fora do horário de acesso", so I expect the same for visitors.

The Kimaldi card test ends with `Assert.Equal(1, Count("employeeMoviments") + Count("visitorMoviments") - 1)`, and its comment admits it is a rearranged "2 rows together". It also does not catch both cards landing in the same table. I want it split into one row in employeeMoviments and one in visitorMoviments, which is what the comment says the intent was: one row for each card, in its owner's table. That is strictly sharper than the sum.

After those count checks I want two more refusals on the same reader. One is an unknown card C99. The other is a card C21 given to a visitor added without a zone. Both must leave relay 1 at two pulses. I put them after the table counts on purpose. I don't know whether this reader writes a row for a card it cannot match, and I don't want the counts to depend on that.

The parking test proves a full lot turns C5 away but never shows the lot recovering, so a lot that stayed "full" for good would pass. The sensor run earlier in that test shows how the count moves:
- Each pass sets at most one input active.
- Input 1 adds a car and input 2 removes one.
- The run 1, 0, 2, 0, 2 goes up and back down with idle passes between.

The last pass before the card reads has input 1 active, with occupancy 1. So I follow it with an all-zero pass and then an input-2 pass. That should bring actualOcupation back to 0, mirroring the existing pattern rather than inventing a new transition. Then C5 is presented again. Relay 1 should reach two pulses, and MovInfos for employees should read "Acesso negado (parque cheio),Acesso permitido,Acesso permitido".

The occupancy should still be 0 after that grant, because the existing comment says the count comes from the sensors only. I keep this step on the Kimaldi controller rather than the C3 gate. Identifying visitor 20 at the gate again so soon could fall inside the three-second visitor window, and then a missing pulse would mean nothing.

As a worked example for the parking step, take the sequence at the end of the test. The inputs go {1:1} (occupancy 1, lot full), then {all 0} (still 1), then {2:1} (0). Presenting C5 then turns "denied, full lot" into "granted", and relay 1 moves from 1 pulse to 2.

For the ADMS push, the loop shows three matching forms opening the board, each followed by a sleep long enough for relay 0 to close again. After the loop, relay 0 reads 0. I add a push with id "-1" and card "999999". Read as decimal it matches nobody. Read as hexadecimal, as "1E240" is, it would be 0x999999 = 10066329, which matches nobody either. Right after the push, board.Relays[0] must still be 0.

The existing pushes show the relay at 1 immediately after Push returns, so reading 0 straight away is a fair check, not a race. The granted-movement count that follows must stay at 3, so I leave that assert as it is and only note above it that the unknown card adds no grant.

The plate test shows "NO PLATE" being ignored and a known plate granted. A plate that is read correctly but belongs to no vehicle is a different case from "NO PLATE", and it is the one a real gate meets most. I add a read of "ZZ-99-ZZ" after the existing asserts and check only that relay 1 stays at one pulse. Whether such a read is logged somewhere is not something I want to pin here, so the read comes after the employee movement count.

I considered making the refusal cases separate facts per channel instead of extending the existing tests. Each existing test already pays for its setup: doors, zones, lots and, for ADMS, an HttpDevice on a free port. The refusal only means something against the grant that just happened on the same terminal, because the unchanged pulse count is the evidence. Extending the tests keeps the grant and the refusal side by side. The one exception is the three-second rule, for the LCD reason above.

On edge cases and timing: the new ZK test sleeps 3.5 seconds twice, which keeps a margin over the three seconds in the comment without being wasteful compared with the 6.5-second wait already in the screen test. The password additions depend on the reader accepting a new card after showing "Password errada". That is how a real keyboard behaves, and the existing test already presents C5 again after a successful PIN.

Nothing existing is loosened. Every current assert stays with the same value, and the Kimaldi count becomes two stricter asserts. The comments that described the old sum and the untested halves are rewritten to match what is now checked.

@@ -90,6 +90,34 @@
         }
 
         [Fact]
+        public void RepeatedVisitorIsIgnoredOnlyWithinThreeSecondsAndAVisitorWithNoZoneIsDenied()
+        {
+            string device = AddDevice("ZkTecoC3BioAccessPanel");
+            Visitor(20);
+            // Visitor 21 is added without a time zone, so every identification of it is refused.
+            AddVisitor(21);
+            Start();
+            DeviceConnection terminal = Terminal(device);
+
+            terminal.IdentifyUser(20, 1);
+            terminal.IdentifyUser(20, 1); // within three seconds of the last visitor: ignored
+            Assert.Equal(1, Pulses(terminal, 1));
+            // Once more than three seconds have passed, the same visitor is granted again.
+            Thread.Sleep(3500);
+            terminal.IdentifyUser(20, 1);
+            Assert.Equal(2, Pulses(terminal, 1));
+            Assert.Equal(2, Count("visitorMoviments", "movInfo = 'Acesso permitido'"));
+
+            // Waits again so that visitor 21 is refused for its missing zone, not ignored as a
+            // repeat: no pulse, but its denial is still written as a third row.
+            Thread.Sleep(3500);
+            terminal.IdentifyUser(21, 1);
+            Assert.Equal(2, Pulses(terminal, 1));
+            Assert.Equal(2, Count("visitorMoviments", "movInfo = 'Acesso permitido'"));
+            Assert.Equal(3, Count("visitorMoviments"));
+        }
+
+        [Fact]
         public void PanelThatDecidesItselfHasItsMovementRecorded()
         {
             // The C3 panel is added with processMoviments false. Its identification is recorded,
@@ -189,15 +217,23 @@
             Doors(reader, 1, 2);
             Employee(5, "C5");
             Visitor(20, "C20");
+            // Visitor 21 holds card C21 but has no time zone.
+            AddVisitor(21, "C21");
             Start();
 
             Terminal(reader).PresentCard("C5");
             Terminal(reader).PresentCard("C20");
 
             Assert.Equal(2, Pulses(Terminal(reader), 1));
-            // Rearranged, this says the two movement tables hold 2 rows together, one for each
-            // card presented.
-            Assert.Equal(1, Count("employeeMoviments") + Count("visitorMoviments") - 1);
+            // One movement row for each card presented, each in its owner's table.
+            Assert.Equal(1, Count("employeeMoviments"));
+            Assert.Equal(1, Count("visitorMoviments"));
+
+            // A card that belongs to nobody, and the card of a visitor with no zone, leave the
+            // door shut.
+            Terminal(reader).PresentCard("C99");
+            Terminal(reader).PresentCard("C21");
+            Assert.Equal(2, Pulses(Terminal(reader), 1));
         }
 
         [Fact]
@@ -207,6 +243,8 @@
             string keyboard = AddDevice("KimaldiKeyboard", true, null, ", autenticationType", "PASSWORD");
             Doors(keyboard, 1, 2);
             Employee(5, "C5", "1234");
+            // Employee 6 has its own PIN, which must only open the door after its own card.
+            Employee(6, "C6", "5678");
             Start();
             DeviceConnection reader = Terminal(keyboard);
 
@@ -223,6 +261,18 @@
             foreach (string key in new[] { "9", "9", "#" }) reader.PressKey(key);
             Assert.Equal(1, Pulses(reader, 1));
             Assert.Equal("Password errada", reader.LcdText);
+
+            // 5678 is a valid PIN, but it belongs to the owner of C6, so it is wrong after C5.
+            reader.PresentCard("C5");
+            foreach (string key in new[] { "5", "6", "7", "8", "#" }) reader.PressKey(key);
+            Assert.Equal(1, Pulses(reader, 1));
+            Assert.Equal("Password errada", reader.LcdText);
+
+            // The same PIN after C6 is its owner's: relay 1 pulses again.
+            reader.PresentCard("C6");
+            foreach (string key in new[] { "5", "6", "7", "8", "#" }) reader.PressKey(key);
+            Assert.Equal(2, Pulses(reader, 1));
+            Assert.Equal("Aproxime o cartão", reader.LcdText);
         }
 
         [Fact]
@@ -302,6 +352,16 @@
             // The C3 gate belongs to the same full lot, so visitor 20 gets no pulse there.
             Terminal(gate).IdentifyUser(20, 1);
             Assert.Equal(0, Pulses(Terminal(gate), 1));
+
+            // An idle pass and then input 2 take the car out again. With the lot no longer full,
+            // C5 is let in, and the grant still leaves the sensor count alone.
+            foreach (int active in new[] { 0, 2 })
+                controller.ChangeDigitalInputs(new Hashtable { { 1, active == 1 ? 1 : 0 }, { 2, active == 2 ? 1 : 0 }, { 3, 0 }, { 4, 0 } });
+            Assert.Equal(0, Scalar("SELECT actualOcupation FROM parkingLots"));
+            controller.PresentCard("C5");
+            Assert.Equal(2, Pulses(controller, 1));
+            Assert.Equal(0, Scalar("SELECT actualOcupation FROM parkingLots"));
+            Assert.Equal("Acesso negado (parque cheio),Acesso permitido,Acesso permitido", MovInfos("employeeMoviments"));
         }
 
         [Fact]
@@ -333,6 +393,11 @@
                     Thread.Sleep(1600);
                     Assert.Equal(0, board.Relays[0]);
                 }
+                // A card that matches no employee, whether read as decimal or as hexadecimal,
+                // leaves the board closed.
+                server.Push(adms, "SN9", "-1", "999999", DateTime.Now, 0);
+                Assert.Equal(0, board.Relays[0]);
+                // The unknown card adds no grant to the three above.
                 Assert.Equal(3, Count("employeeMoviments", "movimentType = @p0", Oids.oidMovimentsTypeAccessGranted));
             }
         }
@@ -351,6 +416,10 @@
 
             Assert.Equal(1, Pulses(Terminal(camera), 1));
             Assert.Equal(1, Count("employeeMoviments"));
+
+            // A plate that is read but registered to no vehicle does not open the gate either.
+            Terminal(camera).ReadPlate("ZZ-99-ZZ", "/tmp/p2.jpg");
+            Assert.Equal(1, Pulses(Terminal(camera), 1));
         }
 
         [Fact]
